The menu tests check the language choice only for Russian picked at the first-start question. Nothing covers picking English there, switching language in Options and having the next start come up in that language, or what Options shows before anything is clicked. A regression in how the chosen language is stored or read back would go unnoticed for every path except one. Extend the menu tests so that both answers to the question and both directions of the Options switch are checked across a restart, and confirm the question is asked only once.

The language test today runs one path. It starts the menu with no stored choice, clicks Русский on the question, checks that LangPicked reads 2, reloads with UMStats.Lang reset to 0, and checks that Lang comes back as 1 with the Russian main list. The options test starts with LangPicked stored as 1, cycles the speed button, flips English to Русский and checks that Escape saves LangPicked 2. Neither test looks at the start that follows a choice of English, and neither reloads after a switch made in Options.

That leaves a real gap in the thing these scenes exist to do, which is remember the player's language. Only the Russian answer to the question is followed across a restart. Only the English-to-Russian switch in Options is checked, and only as a stored number, never as the language the next start uses. If the English answer stored the wrong value, or if the next start ignored a value saved from Options, every current assertion would still pass.

The mapping the tests should pin down can be read from the existing assertions. Options shows "English" while LangPicked is 1 and saves 2 after switching to Русский. The Russian answer stores 2 and the next start reads Lang 1. So English is LangPicked 1 and Lang 0, and Russian is LangPicked 2 and Lang 1. I rely on the same per-run behaviour the current tests already rely on: the language test never clears LangPicked and still gets the question, so each run starts with empty PlayerPrefs, while statics like UMStats.Lang carry over and have to be set by each script.

For the first-start question I want one test that takes both answers, so an xUnit Theory with two InlineData rows fits better than copying the Russian script. Each row gives the button to click, the LangPicked value that should be stored and the Lang value the next start should read. The script needs the answer and one value worked out from the row, so I build it as a raw interpolated string appended to Men. The script text contains no braces, so a single-dollar raw string is enough. The button name goes in unquoted, the same way the existing script clicks Русский.

To prove that the second start really reads the stored value and not a leftover static, the script sets UMStats.Lang to the other language, one minus the expected value, just before the second load. For the English row, Lang is set to 1 before the reload and must come back as 0. For the Russian row it is set to 0 and must come back as 1. Under the present tests the English row is never run, so a start that always came up in Russian after any answer would go unnoticed. With the new row, it would print "UMStats.Lang = 1" where the test expects 0 and fail.

The same Theory also checks that the question appears only once. It calls gui on both starts and splits the output on the Language button text. Two pieces means exactly one match, which comes from the first start. I add the same count to the existing Russian test. Its script calls gui three times: on the question, after Русский, and on the second start. Its comment already says the next start asks no question, and the count turns that comment into a check. This only adds an assertion and loosens nothing.

For Options I want a second Theory covering both directions of the switch. One row starts with LangPicked 1, expects the language button to read English, clicks it and expects 2 saved and Lang 1 on the next start. The other starts with LangPicked 2, expects Русский, clicks it and expects 1 saved and Lang 0. Each script sets UMStats.Lang to match the stored language before the first load, so the first start is consistent. Before the second load it sets Lang to the opposite of the expected result, as in the question Theory.

After switching, the script presses Escape once. The options test shows that this leaves Options with MenStat 1 and saves LangPicked, and that a quick second Escape does not quit. A single Escape therefore should not request a quit either, and I assert Engine.QuitRequested is false. This also guards against the reload being skipped because the host stopped. Because LangPicked is stored from the start, the reload must not show the Language question, and a DoesNotContain on that button checks it.

The Options Theory also calls gui right after opening Options and expects the language button at 768,270 with the stored language's name. That position comes from the existing assertion that Русский is drawn there. This shows that Options opens on the language that was stored, not on a fixed default. It is a different thing from what the next start reads.

The existing options test has the same blind spot at its start. It clicks Normal first but never draws the screen before that click, so what Options shows when it opens is never asserted. I insert one gui right before the first click and assert that Normal is at 768,378 and English at 768,270. The 768,378 position is where the existing assertions put Slow and Норм, which shows where the speed button sits. Adding a gui command only adds output, and none of the existing assertions on this test is a DoesNotContain that the extra drawing could break. The order of the three printed lines at the end, which one Contains checks, stays the same.

I considered making the existing Russian test the Russian row of the new Theory. But that test also covers the top score button, the main list positions, the Load click, USL and the Escape quit, and folding all of that into a parameterised script would make it harder to read and could weaken checks. I keep it as it is and only add the count. I also considered adding a shared helper fragment for "language already picked", like the Store constant. With only the options test and the new Options Theory using it, and each needing a different stored value, a helper would save little.

Asserting on button labels on the second start is risky beyond what is already known. I know the Russian exit label and the Russian start labels. The English labels for the shorter main list are not asserted anywhere in these tests, so I leave them out. I check the language through UMStats.Lang and the absence of the question instead, because both are language-neutral.

The edge cases the tests should pin down are these: the English answer, the reverse switch from Russian to English in Options, a stale static that disagrees with the stored choice, and the question appearing exactly once per stored-choice lifetime. Every new script sets the statics it reads, UMStats.Lang before each load, so the result does not depend on test order. Engine.QuitRequested is only asserted false in runs that press Escape once from Options, as the options test already does. The class summary still holds, since these are still the language and options menus.

@@ -72,6 +72,37 @@
 		// Escape quits: the host stops before the last print.
 		Assert.True(Engine.QuitRequested);
 		Assert.DoesNotContain("loadedLevelName", output);
+		// Of the three guis only the first, on the question, draws the Language button.
+		Assert.Equal(2, output.Split("button \"Language\"").Length);
+	}
+
+	// Both answers to the language question are stored and read back on the next start: English
+	// as LangPicked 1 and Lang 0, Russian as LangPicked 2 and Lang 1.
+	[Theory]
+	[InlineData("English", 1, 0)]
+	[InlineData("Русский", 2, 1)]
+	public void LanguageQuestionAnswerStoredAndReadBackOnNextStart(string answer, int picked, int lang)
+	{
+		// Lang is set to the other language before the second load, so only the stored LangPicked
+		// can bring the chosen one back.
+		string output = ScenePlayer.Run(Men + $"""
+			set UMStats.Lang=0
+			load Men
+			frames 2
+			gui
+			click {answer}
+			frames 2
+			call PlayerPrefs.GetFloat LangPicked
+			set UMStats.Lang={1 - lang}
+			load Men
+			frames 2
+			print UMStats.Lang
+			gui
+			""");
+		Assert.Contains($"PlayerPrefs.GetFloat = {picked}\n", output);
+		Assert.Contains($"UMStats.Lang = {lang}\n", output);
+		// The question is drawn on the first start only; the second start goes to the main list.
+		Assert.Equal(2, output.Split("button \"Language\"").Length);
 	}
 
 	[Fact]
@@ -86,6 +117,7 @@
 			frames 2
 			click Options
 			frames 2
+			gui
 			click Normal
 			frames 2
 			click Fast
@@ -106,6 +138,9 @@
 			call PlayerPrefs.GetFloat Sens
 			call PlayerPrefs.GetFloat LangPicked
 			""");
+		// Options opens on the stored language and the speed button's first value.
+		Assert.Contains("button \"Normal\" 768,378", output);
+		Assert.Contains("button \"English\" 768,270", output);
 		// Each click moves the speed button one step: Normal shows Fast, Fast shows Slow, Slow
 		// shows Normal again; after English becomes Русский it reads Норм, and one more click
 		// leaves Fast.
@@ -116,6 +151,44 @@
 		// within PressDelay, does not quit.
 		Assert.False(Engine.QuitRequested);
 		Assert.Contains("MainMen.MenStat = 1\nPlayerPrefs.GetFloat = 1\nPlayerPrefs.GetFloat = 2\n", output);
+	}
+
+	// A language switched in Options is saved by Escape and used by the next start, in both
+	// directions: English to Russian stores 2 and starts with Lang 1, Russian to English stores 1
+	// and starts with Lang 0.
+	[Theory]
+	[InlineData(1, "English", 2, 1)]
+	[InlineData(2, "Русский", 1, 0)]
+	public void LanguageSwitchedInOptionsUsedOnNextStart(int stored, string shown, int saved, int lang)
+	{
+		// The first start matches the stored language; before the second load Lang is set to the
+		// other language, so only the LangPicked saved from Options can decide it.
+		string output = ScenePlayer.Run(Men + $"""
+			set UMStats.Lang={stored - 1}
+			call PlayerPrefs.SetFloat LangPicked {stored}
+			load Men
+			frames 2
+			click Options
+			frames 2
+			gui
+			click {shown}
+			frames 2
+			key Escape
+			frames 1
+			call PlayerPrefs.GetFloat LangPicked
+			set UMStats.Lang={1 - lang}
+			load Men
+			frames 2
+			print UMStats.Lang
+			gui
+			""");
+		// Options opens on the stored language, at the place the language button always takes.
+		Assert.Contains($"button \"{shown}\" 768,270", output);
+		Assert.Contains($"PlayerPrefs.GetFloat = {saved}\n", output);
+		Assert.Contains($"UMStats.Lang = {lang}\n", output);
+		// With a language stored, neither start asks the question, and one Escape does not quit.
+		Assert.DoesNotContain("button \"Language\"", output);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	// The store with TheBunker's offers and PurchasesCheck, and the level choice.
